The game can only run at whatever window mode it starts in. There is no way for a player on a PC to switch between windowed and full screen while playing. Pressing Alt+Enter should flip between the two. Holding the keys down should not make it flicker back and forth. Other code, such as a future options screen, should be able to trigger the same switch.

Today the game loop settles the display once. In Initialize it picks 1280x720 or 1920x1080 from the window width, applies it, and never revisits the choice. After that, Update polls the LED display, camera, screen manager, vibration, audio, flow menu and erasure graphics, but it reads no keyboard input of its own. The GraphicsDeviceManager is held in the private readonly _graphics field, so nothing outside this class can reach it to change the window mode. That is why toggling full screen has to live here.

I want a single public ToggleFullScreen method on the game that calls _graphics.ToggleFullScreen(). Keeping it on the game gives Alt+Enter and any screen that holds the GameSystem one entry point, without exposing the device manager. The toggle keeps the preferred back buffer size chosen in Initialize. So the CameraMatrixManager built in LoadContent from PreferredBackBufferWidth and PreferredBackBufferHeight stays correct, and nothing needs to be rebuilt. I considered changing the resolution logic in Initialize to react to the mode, but that would change what size existing players get. The toggle alone is the smaller, safer addition.

For the shortcut, Update reads Keyboard.GetState() once at the top of the frame. It toggles only when either Alt key is down, Enter is down, and Enter was up in the previous frame's state. That previous state lives in a new private _previousKeyboardState field, which is overwritten every frame whether or not a toggle happened. The edge check is the important part. Without it, holding Alt+Enter for a few frames would flip the mode on every frame. The field starts as a default KeyboardState, which reports every key as up. So pressing Alt+Enter on the very first updated frame still counts as a fresh press. The check runs before the screen manager update, and it doesn't consume the Enter key. Screens that read the keyboard themselves will probably still see Enter, so that should be checked if any menu reacts to it.

Two examples. Say the player holds Left Alt and presses Enter. In that frame Enter is down now and up in the saved state, so the mode flips once. In the next frame, with both keys still held, the saved state already has Enter down, so nothing happens until Enter is released and pressed again. If the player presses Enter alone, altDown is false and the mode is left alone. Today every one of these cases does nothing.

A test through the existing game driver should cover three cases. One is a single toggle for a held Alt+Enter across several frames. Another is no toggle for Enter without Alt. The last is that calling ToggleFullScreen twice returns the graphics manager to its original IsFullScreen value. The game is constructed in the driver the same way as in Program, so no setup changes are needed.

@@ -48,6 +48,10 @@
         public VibrationManager VibrationManagerInstance;
 
         private readonly GraphicsDeviceManager _graphics;
+
+        // Keyboard state from the previous Update, so a held Alt+Enter toggles the window mode
+        // only once instead of on every frame.
+        private KeyboardState _previousKeyboardState;
         public SpriteBatch SpriteBatchInstance;
         public BasicEffect LEDEffect;
         public BasicEffect FlowMenuEffect;
@@ -171,8 +175,27 @@
         {
         }
 
+        /// <summary>
+        /// Switches between windowed and full screen. The back buffer keeps the size chosen in
+        /// Initialize, so the camera manager built from it stays valid.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            this._graphics.ToggleFullScreen();
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            // Alt+Enter toggles full screen. Only the frame where Enter goes down counts, so
+            // holding the keys does not flip the mode back and forth.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            if (altDown && keyboardState.IsKeyDown(Keys.Enter) && _previousKeyboardState.IsKeyUp(Keys.Enter))
+            {
+                ToggleFullScreen();
+            }
+            _previousKeyboardState = keyboardState;
+
             this.LEDDisplaySystem.Update();
             this.CameraMatrixManagerInstance.Update();
             GameScreenManagerInstance.Update(gameTime);
